The inbox panel throws away slot views whenever the inbox gets smaller and builds new ones from the slot reference whenever it grows again. An inbox that keeps changing size therefore keeps destroying and instantiating widgets.

A second problem: views that survive a resize are never bound again. If the panel is handed a different inventory with the same number of slots, or the slots behind the existing views change, those views keep showing the old slots.

Surplus views should be kept for later reuse, within a limit that can be set in the inspector. After every resize, each view should show the current inventory's slot at its own index.

Today RoundSlotViewsCountToInventory works out `difference = _slotViews.Count - _inboxInventory.MaxSlotsAmount`. When the difference is positive, it calls Destroy on the GameObject of the last view that many times. When it is negative, it creates views through CreateSlotView, calls Initialize on each and binds it with `SetInventorySlot(_inboxInventory.GetInventorySlotAtIndex(_slotViews.Count))`. ClearSlotViews destroys every view when the inventory is missing or has zero slots. Each shrink is a destroy and each later growth is a fresh instantiation, followed by an Initialize call. For an inbox that fills and drains during play, that is steady GameObject churn for widgets that look identical.

The second weakness is in the same routine. Only views created in the negative branch ever get SetInventorySlot. Views that already exist keep whatever slot they were given. SetInventory exists to swap inventories: it unsubscribes from the old one and subscribes to the new one. But when the new inventory has the same MaxSlotsAmount as the current view count, the difference is 0. Neither branch runs, and every view still points at a slot of the old inventory. UpdateSlotViews then redraws those stale views faithfully. The same happens if an inventory swaps out its slot objects without changing the count. The view list's own comment promises that index i shows inventory slot i, and this case breaks that promise.

Two examples. With 8 views and an inventory of 5 slots, the present code destroys the views at indices 7, 6 and 5. If the inventory goes back to 8, three new views are instantiated from "InboxSlot", initialized and bound to slots 5, 6 and 7. Views 0 to 4 are not bound again. With the new code, the three surplus views are deactivated and pushed onto a pool. When the inventory grows back to 8, those three are popped, reactivated and reused. Then all eight views are bound to slots 0 through 7 of the current inventory. In the second example, SetInventory is given a different inventory of 5 slots while 5 views exist. Today nothing is rebound. With the new code, all five views are bound to the new inventory's slots before UpdateSlotViews redraws them.

I want the pool inside this panel. I do not want a general pooling helper. The pool only makes sense together with the panel's index pairing. Its entries are views that belong under _slotsGrid, were already initialized, and only need a new slot binding. A Stack of InventorySlotViewController fits. Views leave _slotViews from the end, so last-in-first-out hands back the most recently parked view first. That mostly keeps the original sibling order.

An unbounded pool would keep hidden widgets alive after a one-off spike in inbox size, so I add a serialized cap, _maxPooledSlotViews, with a default of 20. When the pool is full, a released view is destroyed exactly as today. Setting the cap to 0 restores the old destroy-always behaviour, which is a useful escape hatch if the pooled views ever misbehave. It is a new field with a default, so existing scenes and prefabs that carry this component need no data change.

Parked views stay children of the grid. Reparenting NGUI widgets brings panel bookkeeping that I would rather avoid. I deactivate them with NGUITools.SetActive instead of a raw SetActive, because NGUI's helper also handles the widget state under an active panel. For the grid to lay out only the visible views, it must skip inactive children, so OnInitialize sets `_slotsGrid.hideInactive = true` before SetInventory first triggers a layout. Without that, the grid would probably leave gaps where parked views sit.

Order matters because the grid probably lays out its children in transform order. Nothing in this class sets a sort mode, so that still needs checking against the prefab. To keep the visible order equal to the _slotViews order, every view taken from the pool is moved with SetAsLastSibling. The views already active are in list order. The reactivated view joins them at the very end of the transform list, and any inactive views in between are skipped by the grid. Views created fresh through AddChildFromReference are probably appended as the last child anyway.

RoundSlotViewsCountToInventory becomes simpler to read. The early exit for a missing or zero-slot inventory stays and still calls ClearSlotViews. Otherwise the target count is MaxSlotsAmount. A while loop releases the last view until the count is not above the target. A second while loop appends views from AcquireSlotView until the count is not below the target. Then a single loop binds every view i to `GetInventorySlotAtIndex(i)`. The routine still ends with `_slotsGrid.repositionNow = true`. The sizing comments keep the 8-versus-5 and 5-versus-8 examples, but they now describe parking and reuse instead of destruction and creation.

Binding every view on every resize, instead of only the appended ones, is what fixes the stale-slot case. It costs at most one SetInventorySlot call per view, and only when the routine runs: from SetInventory, or from UpdateSlotViews when the counts differ. Plain change events with an unchanged slot count still take the cheap path of only calling UpdateView, as before.

ClearSlotViews no longer destroys. It releases the views from the last to the first, so the pool pops them in their original order, and then clears the list. The view count reaches zero as before. The views are simply parked, or destroyed once the cap is reached. Since all of them go inactive, no reposition is needed at that point. The next growth sets repositionNow anyway.

AcquireSlotView pops from the pool while it has entries. It skips entries that compare equal to null under Unity's rules, because a pooled view's GameObject could be destroyed by something else while it sits hidden. It reactivates the first live one and moves it to the last sibling. If the pool runs dry, it falls back to CreateSlotView followed by Initialize, the same pair of calls the old creation branch used. Reused views are not initialized a second time, since they already were when created. ReleaseSlotView destroys the view when the pool is at its cap, and otherwise deactivates and pushes it. Pooled views keep their last slot reference while hidden. That is harmless: they are not in _slotViews, UpdateSlotViews never touches them, and they are rebound on reuse by the binding loop.

OnDestroy stays as it is. Parked views are still children of the grid, so they are probably destroyed along with the panel. The pool holds only references, and those go away with the component. The header comment and the comment on _slotViews are updated to mention reuse and rebinding, since both describe the sizing behaviour.

A test should pin down several things. Shrinking 8 views to 5 and growing back to 8 creates no new views: CreateSlotView runs zero times, and the same three controllers come back. After the regrowth, view i is bound to slot i for all eight. Calling SetInventory with a different inventory of equal size rebinds every view to the new inventory's slots. With the cap set to 0, a shrink destroys the surplus exactly as before. After a shrink-and-grow cycle, the active children under the grid appear in the same order as _slotViews.

@@ -3,7 +3,9 @@
  * takes the inbox from the global player controller and hands it to SetInventory. SetInventory
  * moves the change subscription onto that inventory, sizes the list of views to its MaxSlotsAmount
  * and redraws them. Every change event and every OnShow redraws the slots, and the view list is
- * grown or trimmed first when its count no longer matches. The scroll bar is wired at
+ * grown or trimmed first when its count no longer matches. Trimmed views are deactivated and kept
+ * in a pool for reuse, up to _maxPooledSlotViews, instead of being destroyed, and every resize
+ * binds each view to the slot at its own index again. The scroll bar is wired at
  * initialization and restyled shortly after each enable.
  */
 using System.Collections;
@@ -21,16 +23,30 @@
         [SerializeField] private UIGrid _slotsGrid;
         [SerializeField] private UIScrollView _scrollView;
         [SerializeField] private UIScrollBar _scrollBar;
+        /// <summary>
+        /// How many unused slot views are kept inactive for reuse. Views released beyond this
+        /// count are destroyed; 0 destroys every released view.
+        /// </summary>
+        [SerializeField] private int _maxPooledSlotViews = 20;
         private Inventory _inboxInventory;
         /// <summary>
         /// Index i in this list shows inventory slot i. RoundSlotViewsCountToInventory keeps that
-        /// pairing by adding and removing views only at the end.
+        /// pairing by adding and removing views only at the end and by binding every view to its
+        /// slot again after each resize.
         /// </summary>
         private List<InventorySlotViewController> _slotViews = new List<InventorySlotViewController>();
+        /// <summary>
+        /// Initialized views that are not in use. They stay under the grid, inactive, until
+        /// AcquireSlotView hands them out again.
+        /// </summary>
+        private readonly Stack<InventorySlotViewController> _pooledSlotViews = new Stack<InventorySlotViewController>();
 
         protected override void OnInitialize()
         {
             GlobalPlayerController playerController = GameManager.Instance.DataManager.MainGameLogic.GlobalWorldController.PlayerController;
+            // Pooled views stay children of the grid while inactive, so the grid must skip them
+            // when it lays out the visible ones.
+            _slotsGrid.hideInactive = true;
             SetInventory(playerController.InboxController.GetInventory());
             _scrollView.verticalScrollBar = _scrollBar;
             _scrollView.OnScrollBar();
@@ -83,37 +99,38 @@
         
         private void RoundSlotViewsCountToInventory()
         {
-            // A missing inventory, or one with zero slots, leaves no views at all.
+            // A missing inventory, or one with zero slots, leaves no visible views; they wait in
+            // the pool instead.
             if (_inboxInventory == null || _inboxInventory.MaxSlotsAmount == 0)
             {
                 ClearSlotViews();
                 return;
             }
 
-            // A positive value means there are too many views. For example, 8 views for 5 slots
-            // gives 3, and the last three are destroyed. 5 views for 8 slots gives -3, and three
-            // views are created for slots 5, 6 and 7.
-            int difference = _slotViews.Count - _inboxInventory.MaxSlotsAmount;
-            if (difference > 0)
-            {
-                for (int k = 0; k < difference; k++)
-                {
-                    Destroy(_slotViews[_slotViews.Count - 1].gameObject);
-                    _slotViews.RemoveAt(_slotViews.Count - 1);
-                }
-            }
-            else if (difference < 0)
-            {
-                difference = -difference;
-                for (int k = 0; k < difference; k++)
-                {
-                    InventorySlotViewController slotViewController = CreateSlotView();
-                    slotViewController.Initialize();
-                    // _slotViews.Count is read before Add, so it is the index of the slot the new
-                    // view belongs to.
-                    slotViewController.SetInventorySlot(_inboxInventory.GetInventorySlotAtIndex(_slotViews.Count));
-                    _slotViews.Add(slotViewController);
-                }
+            int targetCount = _inboxInventory.MaxSlotsAmount;
+
+            // Surplus views are taken off the end, so the views that stay keep their indices.
+            // For example, 8 views for 5 slots releases the last three into the pool.
+            while (_slotViews.Count > targetCount)
+            {
+                int lastIndex = _slotViews.Count - 1;
+                ReleaseSlotView(_slotViews[lastIndex]);
+                _slotViews.RemoveAt(lastIndex);
+            }
+
+            // Missing views are appended, reused from the pool when it has any. For example,
+            // 5 views for 8 slots appends three views for slots 5, 6 and 7.
+            while (_slotViews.Count < targetCount)
+            {
+                _slotViews.Add(AcquireSlotView());
+            }
+
+            // Every view is bound again to the slot at its own index of the current inventory, so
+            // kept, reused and freshly created views alike never show a slot of another
+            // inventory or a slot that has been replaced.
+            for (int i = 0; i < _slotViews.Count; i++)
+            {
+                _slotViews[i].SetInventorySlot(_inboxInventory.GetInventorySlotAtIndex(i));
             }
             
             // The grid repositions its children on its next update, not at once.
@@ -146,9 +163,11 @@
                 return;
             }
 
-            foreach (InventorySlotViewController slotViewController in _slotViews)
-            {
-                Destroy(slotViewController.gameObject);
+            // Released from the last to the first, so the pool hands them back in their original
+            // order.
+            for (int i = _slotViews.Count - 1; i >= 0; i--)
+            {
+                ReleaseSlotView(_slotViews[i]);
             }
 
             _slotViews.Clear();
@@ -182,6 +201,43 @@
             return go.GetComponent<InventorySlotViewController>();
         }
 
+        private InventorySlotViewController AcquireSlotView()
+        {
+            while (_pooledSlotViews.Count > 0)
+            {
+                InventorySlotViewController pooledView = _pooledSlotViews.Pop();
+                // A pooled view whose GameObject was destroyed while it waited compares equal
+                // to null and is skipped.
+                if (pooledView == null)
+                {
+                    continue;
+                }
+
+                NGUITools.SetActive(pooledView.gameObject, true);
+                // Moving it behind every other child keeps the grid's visible order equal to the
+                // order of _slotViews, where it is appended.
+                pooledView.transform.SetAsLastSibling();
+                return pooledView;
+            }
+
+            InventorySlotViewController createdView = CreateSlotView();
+            createdView.Initialize();
+            return createdView;
+        }
+
+        private void ReleaseSlotView(InventorySlotViewController slotViewController)
+        {
+            // A full pool destroys the view, as every release did before views were pooled.
+            if (_pooledSlotViews.Count >= _maxPooledSlotViews)
+            {
+                Destroy(slotViewController.gameObject);
+                return;
+            }
+
+            NGUITools.SetActive(slotViewController.gameObject, false);
+            _pooledSlotViews.Push(slotViewController);
+        }
+
         private void OnDestroy()
         {
             // Once destroyed, the panel no longer receives inventory change events.
